A floating tab window goes exactly where it is told, even if that spot is on no connected screen. A position kept from a monitor that has since been unplugged leaves the window open with nothing to grab, and its tab page stuck there. When a floating window is placed, or when the display arrangement changes while one is open in its normal state, its title bar should stay reachable. If it is not, the window should move onto the nearest screen. Windows that can still be grabbed must keep the position and size they have.

SetVisibleBounds takes a rectangle for the visible frame, widens it by the compositor's invisible borders and assigns the result to Bounds. Nothing between the parameter and the assignment asks whether that rectangle lies on a screen. The constructor doesn't watch for display changes either, so a window that was well placed when it opened can lose its screen later without the class reacting.

That matters more here than for an ordinary dialog, because the window holds a tab page taken out of the main window. If the title bar is out of reach, the user can't drag it back by mouse, and the page goes with it. Rectangles handed to SetVisibleBounds probably come from a tear-off position or a remembered layout, and the second kind goes stale as soon as a laptop leaves its dock.

The check belongs in this class rather than in each caller, because SetVisibleBounds already turns a wanted frame into real window bounds. I test the visible rectangle before the borders are added. Testing the outer bounds would count invisible pixels as something to grab, and a window shifted to a screen edge would show a gap the width of that border.

The rule has to be narrow. Forcing every window fully inside a working area would be simpler, but people park windows half off the side on purpose, and a window that follows the mouse during a tear-off would stick at the edges. So I look only at the strip where the title bar sits, SystemInformation.CaptionHeight tall. A window stays untouched if some screen's working area shows at least 48 pixels of that strip's width and at least half its height. Using half the height also copes with a strip lying across two stacked monitors, since one of them always holds half of it. Using the working area instead of the full screen means a title bar hidden behind the taskbar counts as unreachable.

When no screen passes, Screen.GetWorkingArea gives the area nearest to the rectangle, and I clamp the rectangle into it, reducing width or height only where it exceeds the area. Take a single working area of 1920 by 1040 at the origin, a 23 pixel caption, and borders of 7 on the left, right and bottom with 0 on top. A visible rectangle at 2500, 200 sized 800 by 600 gives window bounds from 2493 to 3307 horizontally today, entirely off the screen. With the check, the visible left edge becomes 1120 and the top stays at 200, so the window runs from 1113 to 1927 and the visible frame ends exactly at 1920.

A rectangle of the same size at 1800, 100 shows 120 pixels of its title bar. That passes, so the bounds come out as they do now, starting at 1793. At 1880 only 40 pixels show, which is under the limit, and the frame moves to 1120. A rectangle at 100, -300 has its body partly on the screen but its title bar above it, and it comes down to a top of 0. That last case is why intersecting the whole rectangle with the screens would not be enough.

For changes while the window is open I use SystemEvents.DisplaySettingsChanged rather than another message case in WndProc. The framework caches its screen list, and a raw display message could reach the window before that cache is refreshed, whereas this event comes after the change. The price is that the event is static and holds a reference to every subscriber, so Dispose has to unsubscribe. The manager of these windows already calls Dispose on them. I subscribe in the constructor and not on handle creation, because a recreated handle would subscribe a second time.

The handler needs the reverse of the border arithmetic: from the current Bounds back to the visible frame. SetVisibleBounds falls back to the owner's borders when this window has none to measure, and both directions must use the same numbers or the window would grow a little on each correction. I therefore move that choice, with its comment, into one small method that both use. The handler calls SetVisibleBounds only when the reachable rectangle differs from the present one, so an unrelated resolution change doesn't disturb a well placed window.

Minimized and maximized windows are skipped in the handler. Their Bounds don't describe a normal frame, and the system positions them itself. Setting Bounds directly also stays unchecked; the manager does this to put a window back to BoundsBeforeDrag, and that is a place the user was just dragging from.

Tests should pin the rectangle results relative to the working area of the primary screen: a rectangle well inside it keeps its place, one far beyond every screen ends up inside an area at its full size, one with only its title bar above the top comes down, and one larger than the area is reduced to fit. The display change needs a manual check with a second monitor unplugged, including that a disposed window no longer reacts.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 /// Top-level window that hosts one detached tab page.
 public class FloatingTabForm : Form {
@@ -10,6 +11,8 @@
 	const int WM_MOVING = 0x0216;
 	const int WM_ENTERSIZEMOVE = 0x0231;
 	const int WM_EXITSIZEMOVE = 0x0232;
+	// Width of title bar, in pixels, that must show on a screen for the window to be draggable.
+	const int MinimumGripWidth = 48;
 
 	[StructLayout(LayoutKind.Sequential)]
 	struct RECT {
@@ -36,6 +39,7 @@
 		MinimumSize = new Size(200, 120);
 		_pageHost = new HeaderlessTabControl { Dock = DockStyle.Fill };
 		Controls.Add(_pageHost);
+		SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
 	}
 
 	public TabPage Page { get; }
@@ -68,13 +72,10 @@
 	}
 
 	/// Sizes the window so that its visible frame matches the given rectangle, by adding the compositor's invisible border.
+	/// A rectangle whose title bar no screen shows is first moved onto the nearest screen.
 	public void SetVisibleBounds(Rectangle visibleBounds) {
-		// Falls back to the owner's borders when this window has none to measure, for example
-		// before it is shown; both give Padding.Empty when unknown.
-		Padding borders = InvisibleBorders(this);
-		if (borders == Padding.Empty && _owner != null) {
-			borders = InvisibleBorders(_owner);
-		}
+		visibleBounds = ReachableBounds(visibleBounds);
+		Padding borders = FrameBorders();
 		// With a left border of 7, a visible left edge of 100 gives window bounds starting at 93.
 		Bounds = Rectangle.FromLTRB(visibleBounds.Left - borders.Left,
 			visibleBounds.Top - borders.Top,
@@ -83,6 +84,10 @@
 	}
 
 	protected override void Dispose(bool disposing) {
+		if (disposing) {
+			// The event is static and would otherwise keep this window alive.
+			SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+		}
 		// The icon is a clone owned by this form, disposed after the base has released the window.
 		base.Dispose(disposing);
 		if (disposing && _icon != null) {
@@ -134,6 +139,50 @@
 	bool _dragged;
 	readonly Icon _icon;
 
+	void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+		// The system places minimized and maximized windows itself.
+		if (WindowState != FormWindowState.Normal) {
+			return;
+		}
+		Padding borders = FrameBorders();
+		Rectangle visibleBounds = Rectangle.FromLTRB(Bounds.Left + borders.Left,
+			Bounds.Top + borders.Top,
+			Bounds.Right - borders.Right,
+			Bounds.Bottom - borders.Bottom);
+		if (ReachableBounds(visibleBounds) != visibleBounds) {
+			SetVisibleBounds(visibleBounds);
+		}
+	}
+
+	Padding FrameBorders() {
+		// Falls back to the owner's borders when this window has none to measure, for example
+		// before it is shown; both give Padding.Empty when unknown.
+		Padding borders = InvisibleBorders(this);
+		if (borders == Padding.Empty && _owner != null) {
+			borders = InvisibleBorders(_owner);
+		}
+		return borders;
+	}
+
+	static Rectangle ReachableBounds(Rectangle bounds) {
+		// Only the title bar counts, so a window parked partly off a screen stays where it is.
+		Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+			SystemInformation.CaptionHeight);
+		foreach (Screen screen in Screen.AllScreens) {
+			Rectangle grip = Rectangle.Intersect(screen.WorkingArea, titleBar);
+			if (grip.Width >= MinimumGripWidth && grip.Height * 2 >= titleBar.Height) {
+				return bounds;
+			}
+		}
+		Rectangle area = Screen.GetWorkingArea(bounds);
+		int width = Math.Min(bounds.Width, area.Width);
+		int height = Math.Min(bounds.Height, area.Height);
+		return new Rectangle(
+			Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width)),
+			Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height)),
+			width, height);
+	}
+
 	static Padding InvisibleBorders(Form form) {
 		// Extended frame bounds are only compared for a shown window in normal state; otherwise no
 		// border is assumed.
